Simplify how the SMS sign-in controller handles its custom UI and ends a login. Swapping in a UI spells out every event hookup inline, with the release of the old UI and the hookup of the new one mixed into the swap itself. Closing the UI passes through a handler that only forwards to the routine that ends the login. The "not signed in, no data" answer is also written out separately in two places. Each step should be stated once and be easy to check. Callers must see no difference in results, exceptions or order.

SetCustomUI does two jobs at once. It decides which UI is current, and it also knows the full list of events the controller listens to: RequestToken, Verify, GetCountryCode and Close. That list appears twice in the same body, once with -= under a null check on the old UI and once with += on the new one, with the field assignment in between. The actual logic, let go of the old UI and take the new one, is one short thought buried under eight wiring statements.

The risk in that shape is drift. If someone hooks a fifth event and forgets the matching release, a replaced UI keeps calling into this controller, and nothing in the method makes the omission obvious. I want the swap to read as a swap, and the two event lists to sit next to each other as a pair whose only job is wiring.

So I put the hookup in subscribeUI and the release in unsubscribeUI, each taking the UI it works on, and SetCustomUI calls them around the assignment. Two lists still exist, and I accept that. C# events only allow += and -= from outside the type that declares them, so I cannot hand an event to a helper and have one list serve both directions. A single method with a boolean flag would hold the same eight statements behind a branch and read worse.

The second bit of repetition is onClose. Its whole body is a call to finishLogin, and both methods take no parameters and return nothing. The Close event can therefore take finishLogin directly, and onClose goes away. Release still works, because two delegates made from the same method on the same instance compare equal, so -= finishLogin finds what += finishLogin put there. The one thing to get right is that both sides name the same method, which the paired helpers make easy to see. I leave onVerify alone, since that event probably passes arguments that finishLogin does not accept.

The third is the answer itself. GetLoginData calls callback(false, null) when the controller is not initialised or has no UI, and finishLogin makes the same call for a pending login. Both mean the same thing: the player is not signed in and there is no data. I give that one name, reportUnsigned, so the pair of values is written in a single place and both paths say what they mean.

I considered going further and letting GetLoginData store the callback first and then call finishLogin for the early failure. It looks tidier, but it changes behaviour in two ways. Today an early failure does not touch m_loginCallback, so a login already waiting keeps its callback; storing first would overwrite it. And finishLogin skips a null callback, whereas the early path invokes it and throws. Keeping reportUnsigned free of any check leaves each caller with exactly the null handling it has now.

Take a concrete swap: UI A is current and SetCustomUI receives UI B. Under the present lines A loses four handlers, the field becomes B, and B gains four handlers. Under the new lines unsubscribeUI(A) takes off the same four in the same order, the field becomes B, and subscribeUI(B) adds four. If B then raises Close while a login is waiting, the present path is onClose, then finishLogin, then the callback with false and null. The new path is finishLogin, then reportUnsigned, and the callback again receives false and null, once.

The early case works out the same way. With m_inited false, GetLoginData(callback) gives the callback false and null and returns before Open is called, both now and afterwards. Passing null to SetCustomUI is also worth checking: today the old UI is released, the field becomes null, and the first += throws a NullReferenceException. With the helpers, the release and the assignment still happen first and the exception comes from the first statement of subscribeUI. I do not soften that here, since it would be a different change.

Order inside finishLogin matters and stays as it is. The pending callback is copied to a local and the field cleared before anything is invoked, so a callback that starts another login from inside itself does not have its new registration wiped. It also means a second Close after the login has ended finds null and does nothing.

Nothing public changes its name or signature. SMSLoginSDKInfo goes through Init and ClearSession on the singleton, and neither is involved. A test with a fake UI should pin down that after a swap the old UI's Close no longer ends a login while the new one's does, that setting the same UI twice still yields a single callback, and that an uninitialised controller answers false and null without opening the UI. The first of those guards the delegate pairing on Close, the only hookup whose target changes.

@@ -30,16 +30,10 @@
         {
             if (m_customUI != null)
             {
-                m_customUI.RequestToken -= onRequestToken;
-                m_customUI.Verify -= onVerify;
-                m_customUI.GetCountryCode -= onGetCountryCode;
-                m_customUI.Close -= onClose;
+                unsubscribeUI(m_customUI);
             }
             m_customUI = ui;
-            m_customUI.RequestToken += onRequestToken;
-            m_customUI.Verify += onVerify;
-            m_customUI.GetCountryCode += onGetCountryCode;
-            m_customUI.Close += onClose;
+            subscribeUI(m_customUI);
         }
 
         /// <summary>Asks the player for a verified phone number: callback(succeed, data).</summary>
@@ -47,7 +41,7 @@
         {
             if (!m_inited || m_customUI == null)
             {
-                callback(false, null);
+                reportUnsigned(callback);
                 return;
             }
             m_loginCallback = callback;
@@ -72,6 +66,28 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Hooks this controller to the UI's events. Keep the list in step with unsubscribeUI.
+        /// </summary>
+        private void subscribeUI(ILoginCustomUI ui)
+        {
+            ui.RequestToken += onRequestToken;
+            ui.Verify += onVerify;
+            ui.GetCountryCode += onGetCountryCode;
+            ui.Close += finishLogin;
+        }
+
+        /// <summary>
+        /// Undoes subscribeUI, event for event, so that a replaced UI no longer reaches this controller.
+        /// </summary>
+        private void unsubscribeUI(ILoginCustomUI ui)
+        {
+            ui.RequestToken -= onRequestToken;
+            ui.Verify -= onVerify;
+            ui.GetCountryCode -= onGetCountryCode;
+            ui.Close -= finishLogin;
+        }
+
         private void onRequestToken(string zone, string phone, Action<string> result)
         {
             result("false");
@@ -87,20 +103,23 @@
             result(new List<string>());
         }
 
-        private void onClose()
-        {
-            finishLogin();
-        }
-
-        /// <summary>The number could not be verified: the login ends unsigned.</summary>
+        /// <summary>
+        /// The number could not be verified: the login ends unsigned. Also handles the UI being closed.
+        /// </summary>
         private void finishLogin()
         {
             Action<bool, Hashtable> callback = m_loginCallback;
             m_loginCallback = null;
             if (callback != null)
             {
-                callback(false, null);
+                reportUnsigned(callback);
             }
+        }
+
+        /// <summary>Gives the callback the result of a login that did not succeed: false and no data.</summary>
+        private static void reportUnsigned(Action<bool, Hashtable> callback)
+        {
+            callback(false, null);
         }
     }
 }
